Callers of the JSON client cannot attach a header to a single request. The GET, POST, PUT and stream methods accept a path, query parameters and a cancellation token, so an idempotency key on a POST or a conditional header on a GET has nowhere to go. A stream download cannot even say which format it wants, because it sends no Accept header of its own. Let every request method, typed overloads included, take optional headers for that one call. An Accept value from the caller should replace the JSON default. Calls that pass no headers must behave as they do today.

The request methods all follow one pattern. Each creates an HttpRequestMessage, resolves its URI from _baseAddress and BuildUrlPath, sets the verb, and hands the message to _httpClient.SendAsync. What a caller can influence is the path, the query parameters, the body where there is one, and the cancellation token. The message itself is a local variable, so nobody outside the method can put a header on it.

That is a real gap for a client that talks to financial APIs. Creating something with a POST is where an idempotency key matters, and such a key must differ from one logical operation to the next. Conditional reads have the same shape, since the value belongs to one resource at one moment. Neither is a property of the client as a whole.

The stream method shows the gap most plainly. Its summary says it sends no Accept header, so that it suits non-JSON downloads. But a server that offers one document in several formats has to be told which one is wanted, and GetStreamAsync gives the caller no means of saying so. It can only take whatever the server picks by default.

There is a way round it today: whoever supplies the injected HttpClient could set its DefaultRequestHeaders. I do not want to push callers there. Those headers apply to every request the client sends, so a value meant for one POST also reaches a concurrent GET unless someone coordinates the two. The value has to travel with the call it belongs to.

So each request method gets an optional request_headers argument, a Dictionary<string, string> like query_params beside it. A callback that receives the HttpRequestMessage would be more flexible, but it would also let a caller change the URI or the verb behind the method's back. A dictionary is enough for the need and matches how these signatures already read.

The position of the argument needs some thought. Grouping it with query_params, ahead of the token, would look tidier, and putting the token last is the usual convention. But a caller that passes query parameters and a token by position would then stop compiling. I put request_headers after cancellation_token with a null default, so every ordinary call still binds as it does now. The one thing that could notice is code converting one of these methods to a delegate, which is unlikely for an internal class but worth a quick search.

Applying the headers in four separate places would mean four copies of the same loop and the same Accept rule. The message construction is already repeated almost word for word in GET, POST, PUT and the stream method, differing only in verb, body and whether JSON is asked for. I move it into one private method, BuildRequest, that takes those differences as arguments. The Accept.Clear calls go away with it: they act on a message that has just been created, whose Accept collection is empty anyway.

The Accept default is the one subtle rule. If BuildRequest added application/json first and the caller's headers afterwards, a caller asking for something else would end up sending both values, and the server could fairly choose either. So the caller's headers go in first, and the JSON default is added only when accepts_json is true and the Accept collection is still empty. The stream method passes false, so without a caller's value it still adds no Accept header.

Take GetStreamAsync with the path "/invoices/42". Today the message carries that URI and no Accept header, and no argument can change this. With request_headers of {"Accept":"application/pdf"}, the same call puts Accept: application/pdf on the message. Without request_headers the loop is skipped, accepts_json is false, and the message matches the present one.

Now take a typed POST to "/payments" with {"Idempotency-Key":"a1b2"}. At present that dictionary has no parameter to go into. Under the new code the typed overload forwards it to the HttpContent overload, and the message carries Idempotency-Key: a1b2 together with Accept: application/json, because the caller set no Accept of its own. The typed overloads need this forwarding explicitly. If they took the argument and dropped it, the call would compile and the key would silently go missing, which is worse than not offering the feature.

For adding the headers I choose Headers.Add over TryAddWithoutValidation. The latter reports a refusal only through its return value, which is easy to ignore, and a lost idempotency key is not something to discover later. Add throws InvalidOperationException when given a content header such as Content-Type, and FormatException when the value does not fit the header. Both happen before SendAsync is reached, so nothing has left the process. Content headers stay the business of the HttpContent, where the typed overloads already set the JSON media type, and the remarks on BuildRequest say so.

GetAsync deserves a caution. Its summary says that it is the only method that checks the response Content-Type before deserialising. I leave that check alone, so a caller who asks GetAsync for a non-JSON format and gets it will still be refused. That is right for a method that returns a deserialised TResponse, and I record it in the remarks, pointing at GetStreamAsync for other formats. A conditional GET answered with 304 probably surfaces as an ApiException, since the response still goes through ThrowErrorIfNotSuccessful. Callers using such headers should expect to handle that.

Two existing comments would become untrue and have to move along. The summary of GetStreamAsync states flatly that no Accept header is sent, which now depends on the caller. The overview at the top says that each request method builds its path with BuildUrlPath itself, while that step now sits inside BuildRequest. The PUT summary, with its sequence of Accept header, send and error check, still describes what happens.

Tests can use a stub message handler that captures the outgoing request. They should pin that each of the six methods delivers a custom header, the typed POST and PUT in particular; that an Accept value from the caller is the only one sent; that JSON methods without headers still send exactly application/json; and that GetStreamAsync without headers sends no Accept. One more case should pass Content-Type in the dictionary and assert both the InvalidOperationException and that the handler was never called.

@@ -1,8 +1,9 @@
 /*
  * Wraps an injected HttpClient so that GET, POST and PUT calls against one base address send and
  * receive JSON through Newtonsoft.Json, sharing one settings object that writes and reads enums by
- * name. Each request method builds a relative path with BuildUrlPath and resolves it against the
- * base address. It sends the request, then passes the response to ThrowErrorIfNotSuccessful before
+ * name. Each request method gets its message from BuildRequest, which builds a relative path with
+ * BuildUrlPath, resolves it against the base address and adds any headers the caller supplied for
+ * that request. The method sends it, then passes the response to ThrowErrorIfNotSuccessful before
  * any body is read. A failed response is logged as a warning and raised as an ApiException
  * carrying whatever ErrorResponse the body could be parsed into. The typed POST and PUT overloads
  * turn the request object into UTF-8 JSON content and delegate to the HttpContent overloads, and
@@ -116,6 +117,48 @@
         }
 
         /// <summary>
+        /// Creates the message for one request: absolute URI, verb, optional body and the headers
+        /// that the caller wants on this request alone.
+        /// </summary>
+        /// <remarks>
+        /// request_headers takes request headers only. A content header such as Content-Type belongs
+        /// on the HttpContent and makes Headers.Add throw InvalidOperationException; a value that
+        /// does not fit its header throws FormatException. Both happen before anything is sent.
+        /// </remarks>
+        HttpRequestMessage BuildRequest(HttpMethod method,
+                                        string path,
+                                        Dictionary<string, string> query_params,
+                                        Dictionary<string, string> request_headers,
+                                        bool accepts_json,
+                                        HttpContent request_content = null)
+        {
+
+            var request = new HttpRequestMessage
+            {
+                RequestUri = new Uri(_baseAddress, BuildUrlPath(path, query_params)),
+                Method = method,
+                Content = request_content
+            };
+
+            if (request_headers != null)
+            {
+                foreach (var header in request_headers)
+                {
+                    request.Headers.Add(header.Key, header.Value);
+                }
+            }
+
+            // Decided after the caller's headers are in place, so that an Accept value from the
+            // caller replaces the json default instead of being sent alongside it.
+            if (accepts_json && (request.Headers.Accept.Count == 0))
+            {
+                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            }
+
+            return request;
+        }
+
+        /// <summary>
         /// Only values are percent-escaped, not keys, and a null value makes Uri.EscapeDataString
         /// throw. Example: path "/accounts" with {"page":"2","q":"a b"} gives
         /// "accounts?page=2&amp;q=a%20b".
@@ -137,17 +180,15 @@
         /// <summary>
         /// The only method that checks the response Content-Type before deserialising.
         /// </summary>
-        public async Task<TResponse> GetAsync<TResponse>(string path, Dictionary<string, string> query_params = null, CancellationToken cancellation_token = new CancellationToken())
-        {
-
-            var http_request_msg = new HttpRequestMessage
-            {
-                RequestUri = new Uri(_baseAddress, BuildUrlPath(path, query_params)),
-                Method = HttpMethod.Get
-            };
-
-            http_request_msg.Headers.Accept.Clear();
-            http_request_msg.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        /// <remarks>
+        /// request_headers are sent with this request only. An Accept value there replaces the json
+        /// default, but the response must still be application/json; use GetStreamAsync for other
+        /// formats.
+        /// </remarks>
+        public async Task<TResponse> GetAsync<TResponse>(string path, Dictionary<string, string> query_params = null, CancellationToken cancellation_token = new CancellationToken(), Dictionary<string, string> request_headers = null)
+        {
+
+            var http_request_msg = BuildRequest(HttpMethod.Get, path, query_params, request_headers, accepts_json: true);
 
             // With HttpClient's default completion option the whole body is buffered before this
             // returns, and the token covers that as well as the send.
@@ -172,18 +213,15 @@
         /// <summary>
         /// Unlike GetAsync, the body is parsed as JSON whatever Content-Type the server returned.
         /// </summary>
-        public async Task<TResponse> PostAsync<TResponse>(string path, HttpContent request_content, Dictionary<string, string> query_params = null, CancellationToken cancellation_token = new CancellationToken())
+        /// <remarks>
+        /// request_headers are sent with this request only, for example an idempotency key. Headers
+        /// that describe the body are set on request_content instead.
+        /// </remarks>
+        public async Task<TResponse> PostAsync<TResponse>(string path, HttpContent request_content, Dictionary<string, string> query_params = null, CancellationToken cancellation_token = new CancellationToken(), Dictionary<string, string> request_headers = null)
         {
 
             // Prepare the request
-            var request = new HttpRequestMessage
-            {
-                RequestUri = new Uri(_baseAddress, BuildUrlPath(path, query_params)),
-                Method = HttpMethod.Post,
-                Content = request_content
-            };
-            request.Headers.Accept.Clear();
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            var request = BuildRequest(HttpMethod.Post, path, query_params, request_headers, accepts_json: true, request_content: request_content);
 
             var response = await _httpClient.SendAsync(request, cancellation_token).ConfigureAwait(false);
             await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
@@ -193,7 +231,10 @@
             return JsonConvert.DeserializeObject<TResponse>(response_content, _serialiserSettings);
         }
 
-        public Task<TResponse> PostAsync<TRequest, TResponse>(string path, TRequest request, Dictionary<string, string> query_params = null, CancellationToken cancellation_token = new CancellationToken())
+        /// <summary>
+        /// Sends the request object as a JSON body, along with any request_headers for this request.
+        /// </summary>
+        public Task<TResponse> PostAsync<TRequest, TResponse>(string path, TRequest request, Dictionary<string, string> query_params = null, CancellationToken cancellation_token = new CancellationToken(), Dictionary<string, string> request_headers = null)
         {
             
 
@@ -205,7 +246,7 @@
 #pragma warning disable CS8631 // The type cannot be used as type parameter in the generic type or method. Nullability of type argument doesn't match constraint type
             // Hands the built content to the HttpContent overload, which sends it and parses the
             // reply.
-            return PostAsync<TResponse>(path, request_content, query_params, cancellation_token);
+            return PostAsync<TResponse>(path, request_content, query_params, cancellation_token, request_headers);
 #pragma warning restore CS8631 // The type cannot be used as type parameter in the generic type or method. Nullability of type argument doesn't match constraint type
         }
 
@@ -213,17 +254,14 @@
         /// Same steps as the POST overload with the PUT verb: Accept header, send, error check,
         /// then JSON parsing without a Content-Type check.
         /// </summary>
-        public async Task<TResponse> PutAsync<TResponse>(string path, HttpContent request_content, Dictionary<string, string> query_params = null, CancellationToken cancellation_token = new CancellationToken())
-        {
-
-            var request = new HttpRequestMessage
-            {
-                RequestUri = new Uri(_baseAddress, BuildUrlPath(path, query_params)),
-                Method = HttpMethod.Put,
-                Content = request_content
-            };
-            request.Headers.Accept.Clear();
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        /// <remarks>
+        /// request_headers are sent with this request only. Headers that describe the body are set
+        /// on request_content instead.
+        /// </remarks>
+        public async Task<TResponse> PutAsync<TResponse>(string path, HttpContent request_content, Dictionary<string, string> query_params = null, CancellationToken cancellation_token = new CancellationToken(), Dictionary<string, string> request_headers = null)
+        {
+
+            var request = BuildRequest(HttpMethod.Put, path, query_params, request_headers, accepts_json: true, request_content: request_content);
 
             var response = await _httpClient.SendAsync(request, cancellation_token).ConfigureAwait(false);
             await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
@@ -233,7 +271,10 @@
             return JsonConvert.DeserializeObject<TResponse>(response_content, _serialiserSettings);
         }
 
-        public Task<TResponse> PutAsync<TRequest, TResponse>(string path, TRequest request, Dictionary<string, string> query_params = null, CancellationToken cancellation_token = new CancellationToken())
+        /// <summary>
+        /// Sends the request object as a JSON body, along with any request_headers for this request.
+        /// </summary>
+        public Task<TResponse> PutAsync<TRequest, TResponse>(string path, TRequest request, Dictionary<string, string> query_params = null, CancellationToken cancellation_token = new CancellationToken(), Dictionary<string, string> request_headers = null)
         {
             // Uses Newtonsoft's default settings instead of the shared ones, so enums here go out
             // as numbers, unlike the typed POST overload.
@@ -241,23 +282,23 @@
                                                                 Encoding.UTF8,
                                                                 "application/json");
 #pragma warning disable CS8631 // The type cannot be used as type parameter in the generic type or method. Nullability of type argument doesn't match constraint type
-            return PutAsync<TResponse>(path, request_content, query_params, cancellation_token);
+            return PutAsync<TResponse>(path, request_content, query_params, cancellation_token, request_headers);
 #pragma warning restore CS8631 // The type cannot be used as type parameter in the generic type or method. Nullability of type argument doesn't match constraint type
         }
 
 
         /// <summary>
-        /// Sends no Accept header and does no Content-Type check, so it suits non-JSON downloads.
-        /// The returned stream reads the response body, and failures still raise ApiException
-        /// first.
-        /// </summary>
-        public async Task<Stream> GetStreamAsync(string path, Dictionary<string, string> query_params = null, CancellationToken cancellation_token = new CancellationToken())
-        {
-            var http_request_msg = new HttpRequestMessage
-            {
-                RequestUri = new Uri(_baseAddress, BuildUrlPath(path, query_params)),
-                Method = HttpMethod.Get
-            };
+        /// Adds no Accept header of its own and does no Content-Type check, so it suits non-JSON
+        /// downloads. The returned stream reads the response body, and failures still raise
+        /// ApiException first.
+        /// </summary>
+        /// <remarks>
+        /// request_headers are sent with this request only. Pass an Accept value there to ask for a
+        /// format, for example {"Accept":"application/pdf"}.
+        /// </remarks>
+        public async Task<Stream> GetStreamAsync(string path, Dictionary<string, string> query_params = null, CancellationToken cancellation_token = new CancellationToken(), Dictionary<string, string> request_headers = null)
+        {
+            var http_request_msg = BuildRequest(HttpMethod.Get, path, query_params, request_headers, accepts_json: false);
 
             var response = await _httpClient.SendAsync(http_request_msg, cancellation_token).ConfigureAwait(false);
             await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
